When the pipe weight screen cannot parse an input, the user sees one generic "format error" alert. Nothing records which field failed or what it held. If the wall thickness also exceeds the outer diameter, the parse problem leaves no trace at all. Restoring a saved file is just as silent about where it came from and whether its item count fits the screen. Both need diagnostic output that pins the cause down.

unitMassCalculate reparses items 0, 1, 6 and 3 on every input. It folds any failure into a single isOK flag. Item 6 counts only when item 4 is not 0, and item 3 only when item 2 is at index 4. The alerts after that hide detail. If thickness > outerDiameter, only "壁厚应比外径小" appears and the parse result is never reported. Otherwise a failure shows the shared "有参数格式错误" text, which doesn't say which field was bad. A failed parse into density leaves it at 0, so the unit weight silently becomes 0. Take outer diameter "60", thickness "70", item 2 at index 4 and item 3 empty. Today the user sees only the thickness alert, and item 9 shows a zero weight with no hint that density was the cause.

I want the diagnostics in the console, not in new alerts. The alert texts and their priority must stay as they are. So each failing branch also appends the item index and its raw text to a local string. After the existing alert logic, one Debug.LogWarning, tagged with currentName, prints every failed field whenever isOK is false. That happens whether or not the thickness alert won. In the example above, the log names item 3 with its empty value. With thickness "abc" and everything else valid, the alert is unchanged and the warning names item 1 = 'abc'. The thickness-versus-diameter case gets its own warning carrying both numbers, because that branch calculates on regardless. I avoid a per-field Debug call because one line per recalculation keeps the console readable. unitMassCalculate runs on every field end-edit.

loadFile applies child nodes to items by position. It says nothing about the path it opened or how many nodes it found. If the file has fewer Item elements than the scene has items, the trailing items keep their defaults silently. If it has more, the loop runs off the end of the array and throws. I log the resolved path and both counts before the loop. When the counts differ, I log a warning as well. That way a mismatch shows up right before the failure or the partial restore it explains. The loop itself stays as it is, so loading behaviour, the exception case and the success alert do not change.

The comment about alert priority has to say that the log still records parse failures even when the thickness alert is shown. The existing comment about overrunning the array stays true. Debug comes from UnityEngine, which the file already imports, so nothing new is needed.

A test should check three things. Valid inputs produce no warning. An invalid item 3 at density index 4 produces a warning naming item 3 even when the thickness alert fires. A save file with a different child count logs the mismatch warning with both numbers. The visible alerts and the values written into items 6 and 9 must be identical to today's for all inputs.

@@ -163,29 +163,43 @@
 		bool isOK = true;
 		double c = 0;
 
+		// Collects every field that failed to parse so the console can name them, since the
+		// alert below is the same generic text whatever went wrong.
+		string failedFields = string.Empty;
+
 		if (Double.TryParse (items[0].value, out outerDiameter) == false) {
 			isOK = false;
+			failedFields += " item 0 = '" + items[0].value + "'";
 		}
 		if (Double.TryParse (items[1].value, out thickness) == false) {
 			isOK = false;
+			failedFields += " item 1 = '" + items[1].value + "'";
 		}
 		// The typed coefficient in item 6 is read only when item 4 is not 0, which is when
 		// dropdowns2Changed shows that field.
 		if (items [4].selectedIndex != 0 && Double.TryParse (items[6].value, out c) == false) {
 			isOK = false;
+			failedFields += " item 6 = '" + items[6].value + "'";
 		}
 		// Density index 4 means a custom density typed into item 3. A failed parse there leaves
 		// density at 0 and the weight comes out as 0.
 		if (items [2].selectedIndex == 4 && Double.TryParse (items[3].value, out density) == false) {
 			isOK = false;
+			failedFields += " item 3 = '" + items[3].value + "' (density treated as 0)";
 		}
 
 		// The alert for wall thickness larger than outer diameter takes priority over the parse
-		// alert. The calculation still goes on after either one.
+		// alert. The calculation still goes on after either one. The console warnings below are
+		// written regardless, so parse failures are still recorded when the thickness alert wins.
 		if (thickness > outerDiameter) {
 			new AlertContainer ("壁厚应比外径小", true);
+			Debug.LogWarning ("[" + currentName + "] unitMassCalculate: thickness " + thickness +
+				" is larger than outer diameter " + outerDiameter);
 		} else if (isOK == false) {
 			new AlertContainer ("有参数格式错误，\n自动处理为0", false);
+		}
+		if (isOK == false) {
+			Debug.LogWarning ("[" + currentName + "] unitMassCalculate: unparsable input(s):" + failedFields);
 		}
 
 		double result = 0;
@@ -318,6 +332,13 @@
 
 		XmlNodeList nodeList = xmlDoc.SelectSingleNode ("SaveFile").ChildNodes;
 		int count = nodeList.Count;
+		Debug.Log ("[" + currentName + "] loadFile: " + filePathStr + " has " + count +
+			" saved items, scene has " + items.Length);
+		// A mismatch either leaves trailing items at their defaults or overruns the array below.
+		if (count != items.Length) {
+			Debug.LogWarning ("[" + currentName + "] loadFile: saved item count " + count +
+				" does not match scene item count " + items.Length);
+		}
 		// Child nodes are applied to items by position. A file with more children than items would
 		// run past the end of the array.
 		for (int i = 0; i < count; i++) {
